Locally stored pictures are handed to the embedded browser with no content type given. Head images are stored under a bare user name and message images under names such as "jpg" with no dot, so the file name says nothing reliable about the format, and a moments picture may carry a misleading extension. Serve local head, message, moments and uploaded images with the type their own content shows: JPEG, PNG, GIF, BMP or WebP. A file that is missing, unreadable or of another kind must behave exactly as it does today, including the fallback to default images.

The resource handler serves local pictures in four places: head images, message images, moments images and uploaded pictures. In each one it calls GetFileResource with only a path. Nothing at these calls says what kind of picture the file holds, so the decision is left to that method, which probably works from the file name. I still have to check how it picks a type, but whatever it does, the names these branches produce are a poor source for it.

Head images show this most plainly. The path is HeadImgPath combined with the text left after the marker is taken out of the URL, and that text is a user name, not a file name with an extension. Message images are similar: the path is MsgImgPath, then the message id, a slash, and the extension segment on its own. A JPEG for message 1001 therefore sits in a file called "jpg" inside a folder called "1001". There is no dot in that name, so a lookup by extension finds an empty extension.

Moments images and uploads do tend to have ordinary names, but a name is only a claim. A picture saved as "pic.png" can well contain GIF data, and going by the name then announces the wrong type. A browser often copes by sniffing the data itself, but I would rather the handler state the right type than depend on how forgiving the page or the request context happens to be.

The content settles the question cheaply. The common picture formats all begin with fixed bytes, and twelve bytes are enough for the five I want to cover. So I add DetectImageMimeType, which reads up to twelve bytes and returns a type or null, and GetImageFileResource, which uses that answer. GetFileResource also accepts a content type as a second argument, so a detected type goes straight in there.

The obvious alternative is to map the extension segment of a message URL to a type, since that segment already says something like "jpg". That helps only one of the four branches, does nothing for head images, and trusts a label taken from the request over the file on disk. Passing a fixed "image/png" everywhere is simpler still, but it is plainly wrong for a JPEG. Reading the bytes gives one rule that holds for all four places.

Take the message image first. The path ends in "1001/jpg" and the file starts with FF D8 FF E0. Under the present lines GetFileResource receives the path and no type. Under the new lines the first check matches FF D8 FF at offset 0, DetectImageMimeType returns "image/jpeg", and GetFileResource receives the path together with that type.

Now take a moments file named "pic.png" whose content begins 47 49 46 38 39 61. Today the call again passes only the path, so a lookup by name would probably say PNG. With detection the JPEG and PNG checks fail, the four bytes 47 49 46 38 match, and the resource is created as "image/gif". This is a visible difference for such a file, and it is the one I want.

The fallbacks matter more than the detection. Both the head image and the message image branches test for a null resource right after the call and act on it, so a missing file has to keep producing whatever it produces now. DetectImageMimeType returns null when File.Exists is false, and GetImageFileResource then calls GetFileResource with the path alone, exactly as the branches do at present. The folder check stays in front of the call, so a path that fails it still yields null without any file being opened.

The moments and upload branches are less exposed, because the condition just above each call already requires File.Exists and the folder checks. A file could still vanish between that condition and the read, or be locked. Opening it may then throw, and I catch that inside DetectImageMimeType and return null, in the same way the folder check treats a failure to resolve a path. A failed peek at the header must never cost the user a picture that would otherwise have been served.

A file can also be opened while something else is still writing it, and message images are a likely case, since their files are probably produced in the background. I open the stream for reading and share it for reading, writing and deletion, so that the peek does not get in a writer's way. Stream.Read may return fewer bytes than asked for, so I loop until the buffer is full or the file ends, and keep the real count.

That count goes into each comparison. A file holding only FF D8 gives a count of 2, and the three-byte JPEG signature does not fit, so the result is null and the old call is used. Without the count the zeros left in the buffer could take part in a match, which matters for BMP, where I do compare against zeros. An empty file gives a count of 0 and follows the same route.

BMP needs some care because its signature is only the two bytes 42 4D, which a plain text file could begin with. I also require the four reserved bytes at offset 6 to be zero, which BMP files normally satisfy and text does not. WebP needs two comparisons as well, since RIFF at offset 0 is shared with other containers; only with WEBP at offset 8 do I call it an image. Anything else, a video for instance, is left unrecognised and handled as before.

The cost is one small read the first time a URL is mapped. The file's opening comment says that results are kept under the full request URL and that a later request for the same URL is not mapped again, so the header is not read again once an entry exists. That comment should also mention the content type, because it describes how local files are served, and the remark about a null resource in the head image branch should name the method that is now called there.

A test should pin down the detection on small temporary files: one per format with its expected type, a two-byte FF D8 file, an empty file, a missing path, a RIFF file that is not WebP, and text beginning with "BM", the last five all giving null. Beyond that, a check in the running form is enough: a JPEG stored without an extension is served as "image/jpeg", and an absent head image still shows the default picture.

@@ -1,7 +1,8 @@
 /*
  * Serves the embedded browser's events for the main form and picks which login dialog to show.
  * Before each resource load, request URLs containing known image path markers are mapped to local
- * files or default images. The result is stored in the browser's WebResources map, keyed by the
+ * files or default images. A local image is served with the content type its leading bytes show,
+ * when they are recognised. The result is stored in the browser's WebResources map, keyed by the
  * full request URL, so a later request for the same URL is not mapped again. For message, member
  * and link images a loader is started in the background. Popups are cancelled and their target
  * handed to Global.OpenUrl, and each main-frame load writes a Settings object into the page.
@@ -51,6 +52,97 @@
         }
 
         /// <summary>
+        /// Returns true only when the expected bytes stand at the offset and all of them lie within
+        /// the first count bytes of the header, so unread zeros in the buffer never match.
+        /// </summary>
+        private static bool HeaderHasBytes(byte[] header, int count, int offset, params byte[] expected)
+        {
+            if (offset + expected.Length > count)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (header[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the image type shown by the first bytes of the file, whatever the file is called;
+        /// for example a file "jpg" starting with FF D8 FF gives "image/jpeg". Gives null when the
+        /// file is missing, cannot be read or is not one of the known image types.
+        /// </summary>
+        private static string DetectImageMimeType(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                byte[] header = new byte[12];
+                int count = 0;
+                // Shared for writing and deletion so that this short read does not disturb code
+                // that is still saving the file.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    int read;
+                    while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
+                }
+                if (HeaderHasBytes(header, count, 0, 0xFF, 0xD8, 0xFF))
+                {
+                    return "image/jpeg";
+                }
+                if (HeaderHasBytes(header, count, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                {
+                    return "image/png";
+                }
+                // "GIF8", the common start of both GIF versions.
+                if (HeaderHasBytes(header, count, 0, 0x47, 0x49, 0x46, 0x38))
+                {
+                    return "image/gif";
+                }
+                // "RIFF" is shared with other containers, so "WEBP" must follow at offset 8.
+                if (HeaderHasBytes(header, count, 0, 0x52, 0x49, 0x46, 0x46) && HeaderHasBytes(header, count, 8, 0x57, 0x45, 0x42, 0x50))
+                {
+                    return "image/webp";
+                }
+                // "BM" alone could start a text file, so the reserved bytes must be zero as well.
+                if (HeaderHasBytes(header, count, 0, 0x42, 0x4D) && HeaderHasBytes(header, count, 6, 0, 0, 0, 0))
+                {
+                    return "image/bmp";
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read here is treated as having no known type.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads a local image with its detected content type. Without a detected type the path
+        /// alone goes to GetFileResource, whose result, null included, is returned unchanged.
+        /// </summary>
+        private Chromium.WebBrowser.WebResource GetImageFileResource(string path)
+        {
+            string mimeType = DetectImageMimeType(path);
+            if (mimeType == null)
+            {
+                return this.Chromium.GetFileResource(path);
+            }
+            return this.Chromium.GetFileResource(path, mimeType);
+        }
+
+        /// <summary>
         /// Shows the OAuth dialog only when Auth_Did and Auth_Code are non-empty and Auth_Aid is
         /// non-zero, otherwise the login dialog; both are modal with this form as owner, and the
         /// result is true only when the dialog closes with OK.
@@ -86,9 +178,9 @@
                         // combined path is used only if it stays inside HeadImgPath.
                         string username = e.Request.Url.Replace("/cgi-bin/micromsg-bin/getheadimg?seq=0&username=", "");
                         string headImgFile = Path.Combine(Config.HeadImgPath, username);
-                        // A null resource, whether from the folder check or from GetFileResource,
-                        // falls back to the default PNG.
-                        Chromium.WebBrowser.WebResource webResource = IsInsideFolder(Config.HeadImgPath, headImgFile) ? this.Chromium.GetFileResource(headImgFile) : null;
+                        // A null resource, whether from the folder check or from
+                        // GetImageFileResource, falls back to the default PNG.
+                        Chromium.WebBrowser.WebResource webResource = IsInsideFolder(Config.HeadImgPath, headImgFile) ? this.GetImageFileResource(headImgFile) : null;
                         bool flag3 = webResource == null;
                         if (flag3)
                         {
@@ -128,7 +220,7 @@
                         // The local file is looked for at MsgImgPath/msgid/extension, and only if
                         // that path stays inside MsgImgPath.
                         string msgImgFile = Path.Combine(Config.MsgImgPath, loader.msgid + "/" + loader.@extension);
-                        Chromium.WebBrowser.WebResource webResource = IsInsideFolder(Config.MsgImgPath, msgImgFile) ? this.Chromium.GetFileResource(msgImgFile) : null;
+                        Chromium.WebBrowser.WebResource webResource = IsInsideFolder(Config.MsgImgPath, msgImgFile) ? this.GetImageFileResource(msgImgFile) : null;
                         bool flag6 = webResource == null;
                         if (flag6)
                         {
@@ -210,7 +302,7 @@
                         bool flag12 = File.Exists(file) && IsInsideFolder(Config.SNSPath, file) && IsInsideFolder(Config.SNSPath, Path.Combine(Config.SNSPath, file));
                         if (flag12)
                         {
-                            Chromium.WebBrowser.WebResource webResource = this.Chromium.GetFileResource(Path.Combine(Config.SNSPath, file));
+                            Chromium.WebBrowser.WebResource webResource = this.GetImageFileResource(Path.Combine(Config.SNSPath, file));
                             bool flag13 = webResource != null;
                             if (flag13)
                             {
@@ -230,7 +322,7 @@
                         bool flag15 = File.Exists(file2) && IsInsideFolder(Config.UploadPath, file2) && IsInsideFolder(Config.UploadPath, Path.Combine(Config.UploadPath, file2));
                         if (flag15)
                         {
-                            Chromium.WebBrowser.WebResource webResource = this.Chromium.GetFileResource(Path.Combine(Config.UploadPath, file2));
+                            Chromium.WebBrowser.WebResource webResource = this.GetImageFileResource(Path.Combine(Config.UploadPath, file2));
                             bool flag16 = webResource != null;
                             if (flag16)
                             {
